The select-all box on the personnel picker cannot be trusted. Once the form has set the box itself, for example after a search or after one employee is unticked, toggling it from the keyboard changes the box but ticks nobody. During a search, select-all looks employees up by code, so a shared code can tick the wrong row. Unticking an employee can also leave the department list in a different order from the employee list. The box should act however it is toggled, affect only the rows that match the search, and keep each department beside its employee.

The form keeps its selection in several places at once: the Sel cell of each grid row, listhsns with the employee codes, PhongBan with one department name per code, listsearch with the unticked matches of a search, the count label and the select-all box. Several handlers update these by hand, each with its own copy of the steps. The three faults I want to fix all come from those copies, so I treat them as one job.

The first fault is in the KhongChay guard. Wherever the code changes chball.Checked itself, it first sets KhongChay to true so that chball_CheckedChanged skips that change. Nothing at those spots sets it back. The comment on the field says that only chball_MouseDown does so, which means the guard stays up until someone presses the mouse on the box.

Take a user who unticks one employee in the grid. The cell handler sets KhongChay to true and clears the box. The user then tabs to the box and presses Space. The box becomes ticked and CheckedChanged fires, but the condition !KhongChay is false, so no row is ticked and listhsns does not grow. The box says everyone is selected while the lists say otherwise. A mouse click in the same situation works.

The guard only needs to cover the assignment itself, because CheckedChanged is raised while Checked is being set. I put that in one small method, DatChonTatCa, which raises the flag, assigns the value and lowers the flag in a finally block. With the same input, the flag is already false when Space is pressed, so the handler runs and ticks the rows. It also covers the case where the box already has the requested value: no event fires then, and today the flag stays up all the same.

An alternative is to add a key handler that mirrors the mouse one. I reject it because it treats each input route separately and still leaves a flag whose value depends on what the user did last. The mouse handler becomes redundant, but I leave it alone: the designer part of the form probably subscribes to it, and setting an already false flag to false does no harm.

The second fault is in the searched branches of chball_CheckedChanged. When ticking, the code walks listsearch, takes each employee code and scans the grid from the top for the first row with that code. When unticking, it starts from a table row that matches the search and then makes the same kind of scan. In both directions the row that changes is the first one carrying the code, which need not be the row that matched.

Suppose two rows both have code "07", the first in department Kho and the second in Kế toán, and the user searches for Kế toán and ticks the box. Today listsearch holds "07", the scan stops at the Kho row, and that row is ticked although the filter should be hiding it. The Kế toán row that the user is looking at stays unticked. Under the new lines the matching grid rows are collected first and each is ticked directly, so the Kế toán row gets the tick and the Kho row is untouched.

Working on the row itself also makes the two searched branches almost identical, so they become one. It applies the same two Contains conditions on department and name to the grid rows, using the same lowercased keys. I take the matches into a list before changing any Sel value, so that writing to cells cannot disturb the enumeration. After a tick, listsearch is empty; after an untick, it holds every match, since none of them is ticked any more. That is the state the cell handler needs when it later takes rows out of listsearch one at a time.

The third fault is in how an untick updates PhongBan. The code is removed from listhsns by value, which is sound because codes are not added twice. The department is also removed by value, though, and department names do repeat, so Remove drops the first equal name rather than the one recorded with that code.

With values: tick "01" in Kế toán, "02" in Kho and "03" in Kế toán, in that order. listhsns is 01, 02, 03 and PhongBan is Kế toán, Kho, Kế toán. Untick "03" today and listhsns becomes 01, 02 while PhongBan becomes Kho, Kế toán, so each name now sits beside the wrong employee. The new lines look up the position of the code and remove that same position from both lists, which leaves Kế toán, Kho.

The callers take both listhsns and PhongBan from the form once it has been used. Whether they pair the two by index still has to be checked. If they do, the present order gives an employee the wrong department; if they only count names per department, they get the same names as before, only in a different order. Both lists keep their type and stay in tick order, so either kind of reader is served.

All of this goes into one method, ChonDong, which sets the Sel cell and adds to or removes from the two lists together. The cell handler, the whole-list tick and the searched branch all use it. The whole-list untick still clears both lists outright, since that cannot misalign anything. I do not go further and derive the lists from the Sel cells on demand, because that would replace tick order with grid order, and callers may write their rows in the order they receive.

One limit remains for shared codes. listhsns holds a code once, so if two rows with the same code are both ticked and one is then unticked, the code leaves the list while the other row still shows a tick. The cell handler behaves this way today. Changing it means deciding whether two records with one code are two employees, and that is a question about the data rather than about this box. In Search, the box keeps its meaning: with no search it is ticked when no row is unticked, and with a search it is ticked when there is at least one match and none is left unticked. The chains of branches there shrink to one expression each.

A test should pin down the guard by unticking one row, setting the box to checked without any mouse event, and expecting every row to be ticked. It should also run the three-employee sequence above and compare both lists in order. A third case should give two rows the same code in different departments, search for the second department, and check that only that row changes on tick and on untick. Finally, a search with no matches should leave the box clear, and unticking under a search should leave ticked rows outside the search as they are.

@@ -4,10 +4,10 @@
  * fields and closes. The ticks are tracked in several places that are kept in step: the Sel cells,
  * listhsns (employee codes), PhongBan (their department names) and the count shown in lbltongso.
  * Typing in either search box runs Search, which filters the grid and, through LocPBall, fills
- * listsearch with matching rows not yet ticked. The select-all handler and the cell handler use
- * KeySearch and listsearch to tick or untick only those matches. KhongChay is set before the code
- * changes chball.Checked itself so that the handler skips that change, and a mouse press on the
- * box clears it again.
+ * listsearch with matching rows not yet ticked. While a search is active, the select-all handler
+ * ticks or unticks only the rows that match both keys, and the cell handler keeps listsearch
+ * current. ChonDong changes one row together with listhsns and PhongBan. DatChonTatCa changes
+ * chball.Checked from code and holds KhongChay only for that change, so the handler skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,13 @@
         public string PhuongThuc { get; private set; }
         public bool CV_PB;
         /// <summary>
-        /// True while the code itself is changing chball.Checked, so chball_CheckedChanged ignores
-        /// that change; only chball_MouseDown sets it back to false.
+        /// True only while DatChonTatCa is changing chball.Checked, so chball_CheckedChanged
+        /// ignores that change.
         /// </summary>
         private bool KhongChay = false;
         /// <summary>
-        /// One department name per ticked employee, added and removed together with listhsns;
-        /// Remove drops the first equal name, so the list tracks how many ticked employees each
-        /// department has, not which ones.
+        /// One department name per ticked employee, added and removed together with listhsns; the
+        /// name at each position belongs to the employee code at the same position there.
         /// </summary>
         public List<string> PhongBan = new List<string>();
         /// <summary>
@@ -344,15 +343,49 @@
             }
         }
         /// <summary>
-        /// Handles the select-all box in four cases, chosen by whether it is ticked and whether a
-        /// search is active (KeySearch is not 0).
+        /// Ticks or unticks one grid row and keeps listhsns and PhongBan in step with it. Both
+        /// lists are changed at the same position, so each department stays beside its employee.
+        /// </summary>
+        private void ChonDong(UltraGridRow row, bool chon)
+        {
+            string maNhanVien = row.Cells["MaNhanVien"].Value != null ? row.Cells["MaNhanVien"].Value.ToString() : null;
+            row.Cells["Sel"].Value = chon;
+            int viTri = listhsns.IndexOf(maNhanVien);
+            if (chon && viTri < 0)
+            {
+                listhsns.Add(maNhanVien);
+                PhongBan.Add(row.Cells["PhongBan"].Value.ToString());
+            }
+            else if (!chon && viTri >= 0)
+            {
+                listhsns.RemoveAt(viTri);
+                PhongBan.RemoveAt(viTri);
+            }
+        }
+        /// <summary>
+        /// Sets the select-all box from code without running its handler. The guard is lowered
+        /// again at once, so the next toggle by the user counts, by mouse or by keyboard.
+        /// </summary>
+        private void DatChonTatCa(bool chon)
+        {
+            KhongChay = true;
+            try
+            {
+                chball.Checked = chon;
+            }
+            finally
+            {
+                KhongChay = false;
+            }
+        }
+        /// <summary>
+        /// Handles the select-all box: without a search it ticks or unticks every row, and with a
+        /// search (KeySearch is not 0) only the rows that match both keys.
         /// </summary>
         private void chball_CheckedChanged(object sender, EventArgs e)
         {
             if (!KhongChay && _lstHosonhansus != null)
             {
-                string maHSNS;
-                var dt = ugDanhSach.DataSource as DataTable;
                 // Without a search, the count is taken from the full record list, and every row is
                 // ticked. Example: 40 records give "40".
                 if (chball.Checked && KeySearch == 0)
@@ -361,13 +394,7 @@
 
                     foreach (var row in ugDanhSach.Rows)
                     {
-                        maHSNS = row.Cells["MaNhanVien"].Value != null ? row.Cells["MaNhanVien"].Value.ToString() : null;
-                        row.Cells["Sel"].Value = true;
-                        if (!(listhsns.Contains(maHSNS)))
-                        {
-                            listhsns.Add(maHSNS);
-                            PhongBan.Add(row.Cells["PhongBan"].Value.ToString());
-                        }
+                        ChonDong(row, true);
                     }
                     listsearch.Clear();
                 }
@@ -382,67 +409,28 @@
                     PhongBan.Clear();
                     listsearch.Clear();
                 }
-                else if (chball.Checked && KeySearch != 0)
-                {
-                    // With a search, only the unticked matches that LocPBall collected are ticked.
-                    // Each one is added to listhsns and PhongBan, and its grid row is found by
-                    // employee code.
-                    foreach (var item in listsearch)
-                    {
-
-                        if (!(listhsns.Contains(item.Ma_QuanHe)))
+                else
+                {
+                    // With a search, the matching grid rows themselves are changed, never looked up
+                    // by employee code, so a shared code cannot reach a row outside the search. The
+                    // matches are listed first because the loop writes to the grid.
+                    bool chon = chball.Checked;
+                    var dsKhop = ugDanhSach.Rows.Where(r => r.Cells["PhongBan"].Value.ToString().ToLower().Contains(KeySearchPB) && r.Cells["HoVaTen"].Value.ToString().ToLower().Contains(KeySearchTen)).ToList();
+                    // After a tick no match is left unticked; after an untick every match is.
+                    listsearch.Clear();
+                    foreach (var row in dsKhop)
+                    {
+                        ChonDong(row, chon);
+                        if (!chon)
                         {
-                            listhsns.Add(item.Ma_QuanHe);
-                            PhongBan.Add(item.Ten_QuanHe);
+                            listsearch.Add(new MoiQuanHe
+                            {
+                                Ma_QuanHe = row.Cells["MaNhanVien"].Value.ToString(),
+                                Ten_QuanHe = row.Cells["PhongBan"].Value.ToString()
+                            });
                         }
-
-                        foreach (var row in ugDanhSach.Rows)
-                        {
-                            if (row.Cells["MaNhanVien"].Value != null && row.Cells["MaNhanVien"].Value.ToString().Equals(item.Ma_QuanHe))
-                            {
-                                row.Cells["Sel"].Value = true;
-                                break;
-                            }
-                        }
-                    }
-                    listsearch.Clear();
+                    }
                     lbltongso.Text = listhsns.Count.ToString();
-                }
-                else if (!chball.Checked && KeySearch != 0)
-                {
-                    // Unticking with a search unticks only the rows that match both keys and are
-                    // ticked. They move into listsearch and out of listhsns and PhongBan; with no
-                    // matches, the count label is left unchanged.
-                    var dtrow = dt.AsEnumerable().Where(row => row.Field<string>("PhongBan").ToLower().Contains(KeySearchPB) && row.Field<string>("HoVaTen").ToLower().Contains(KeySearchTen));
-                    if (dtrow.Count() > 0)
-                    {
-                        foreach (var item in dtrow)
-                        {
-                            if (item["Sel"].ToString().Equals("True"))
-                            {
-
-                                listsearch.Add(new MoiQuanHe
-                                {
-                                    Ma_QuanHe = item["MaNhanVien"].ToString(),
-                                    Ten_QuanHe = item["PhongBan"].ToString()
-                                });
-                                if (listhsns.Contains(item["MaNhanVien"].ToString()))
-                                {
-                                    listhsns.Remove(item["MaNhanVien"].ToString());
-                                    PhongBan.Remove(item["PhongBan"].ToString());
-                                }
-                                foreach (var row in ugDanhSach.Rows)
-                                {
-                                    if (row.Cells["MaNhanVien"].Value != null && row.Cells["MaNhanVien"].Value.ToString().Equals(item["MaNhanVien"].ToString()))
-                                    {
-                                        row.Cells["Sel"].Value = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        lbltongso.Text = listhsns.Count.ToString();
-                    }
                 }
             }
         }
@@ -461,16 +449,7 @@
                 KeySearch = 0;
                 // With no search, the select-all box is ticked only if no row in the grid is still
                 // unticked.
-                if (ugDanhSach.Rows.Any(c => c.Cells["Sel"].Value.ToString() == "False"))
-                {
-                    KhongChay = true;
-                    chball.Checked = false;
-                }
-                else
-                {
-                    KhongChay = true;
-                    chball.Checked = true;
-                }
+                DatChonTatCa(!ugDanhSach.Rows.Any(c => c.Cells["Sel"].Value.ToString() == "False"));
                 var b = ugDanhSach.DisplayLayout.Bands[0];
                 b.ColumnFilters.ClearAllFilters();
                 b.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
@@ -485,21 +464,7 @@
                 // No unticked matches and no matches at all clears the box; no unticked matches
                 // but some matches ticks it, because every match is already ticked. Example: 3
                 // matches, all ticked, ticks the box; 3 matches with 1 unticked clears it.
-                if (listsearch.Count <= 0 && !a)
-                {
-                    KhongChay = true;
-                    chball.Checked = false;
-                }
-                else if (listsearch.Count <= 0)
-                {
-                    KhongChay = true;
-                    chball.Checked = true;
-                }
-                else
-                {
-                    KhongChay = true;
-                    chball.Checked = false;
-                }
+                DatChonTatCa(a && listsearch.Count <= 0);
             }
         }
         /// <summary>
@@ -560,14 +525,8 @@
                 // to listsearch so that a later select-all ticks it again.
                 if (!check)
                 {
-                    e.Cell.Value = false;
-                    KhongChay = true;
-                    chball.Checked = false;
-                    if (listhsns.Contains(maNhanVien))
-                    {
-                        listhsns.Remove(maNhanVien);
-                        PhongBan.Remove(k.Cells["PhongBan"].Value.ToString());
-                    }
+                    ChonDong(k, false);
+                    DatChonTatCa(false);
 
                     if (KeySearch != 0)
                     {
@@ -581,20 +540,14 @@
                 }
                 else
                 {
-                    e.Cell.Value = true;
+                    ChonDong(k, true);
                     var dt = ugDanhSach.DataSource as DataTable;
-                    if (!(listhsns.Contains(maNhanVien)))
-                    {
-                        listhsns.Add(maNhanVien);
-                        PhongBan.Add(e.Cell.Row.Cells["PhongBan"].Value.ToString());
-                    }
                     // Compares the distinct ticked codes with all table rows. Example: 5 rows with
                     // 4 ticked; ticking the fifth gives 5 == 5, so the box is ticked. Rows that
                     // share a code are counted once here.
                     if (listhsns.Count == dt.Rows.Count)
                     {
-                        KhongChay = true;
-                        chball.Checked = true;
+                        DatChonTatCa(true);
                     }
 
                     else if (KeySearch != 0)
@@ -605,8 +558,7 @@
                         listsearch.Remove(quanHe);
                         if (listsearch.Count <= 0)
                         {
-                            KhongChay = true;
-                            chball.Checked = true;
+                            DatChonTatCa(true);
                         }
                     }
                     lbltongso.Text = listhsns.Count.ToString();
